The talk scene test repeats the same steps in full wherever it needs them. It opens a script over the library and finds its scene, reads and presses the two choice buttons, and plays a story to its end with the quest counted. The copies bury what each part of the test is about, and a change to any of these steps has to be made in several places. State each repeated step once and have the test read as a sequence of story events. Every existing check must stay, with the same expected values.

PlayTalkScripts drives the talk scene through several scripts in one long method, and the same few operations keep coming back written out in full. The lookup GameObject.Find("Talk").GetComponent<SceneTalk>() stands three times. The push with ACTION_PUSHFORADD and a one-entry dictionary holding "filepath" stands twice, each time directly before that lookup. The projection of m2Buttons to their label texts stands twice, and the call to onChoiceButton with a button's gameObject stands three times. The ending of a story, three lines long, is there twice word for word.

None of this is wrong as a test; the trouble is upkeep and reading. The scenario is what matters: a story with a choice, its end, a building's story, then a choice straight after another choice. A reader has to pick that out of scene names, dictionary literals and component lookups. If the way of opening a talk or finding its labels changes, several lines need the same correction, and it is easy to fix one copy and miss another.

I want small static helpers beside Page, which already serves this purpose for grid items. CurrentTalk returns the open talk scene, and TalkAt opens a script by path and returns its scene. CheckChoice compares the button labels and confirms that taps are off. Choose presses a button by position, and FinishStory taps past the last record, waits for the library and checks the quest count. They stay private to the class, because nothing in these lines suggests that another fixture needs them.

CurrentTalk has to be separate from TalkAt. The first talk is already on its way when the test reaches the lookup: the test has just checked its filepath and waited with Player.RunFor(2). Sending that case through TalkAt would push a second talk on top and lose the route the test takes into the scene. So the first case only replaces the lookup, while the building's story and the test_talk script, which both push and look up at once, use TalkAt.

For the choices I considered one helper that checks the labels and presses a button together. It would be shorter still, but it would blur an observation with an action, and the point of the last script is the state between two presses. Keeping CheckChoice and Choose apart leaves that visible: choose the first button, see the next choice, choose the second. The labels go in as a params array, so the call reads as the two words on screen.

CheckChoice should hold only what both places check today, namely the labels and mTouch being inactive. The first place also asserts that mLayout2Buttons is active, while the second does not after the first press. I leave that assertion where it stands and do not move it into the helper. The layout is probably active for the second choice too, but asserting it would be a new check, and this work is meant to restate the existing ones. The comment explaining why the touch area is off moves into the helper, where it covers both uses.

Take the first choice. Today the test compares new[] { "Yes", "No" } with the label texts and presses m2Buttons[1]; afterwards it expects mTouch active and "You chose no." as the text. With the helpers, CheckChoice(talk, "Yes", "No") receives the same two-element string array and compares it with the same projection, and Choose(talk, 1) passes the same gameObject. The only shift is that the labels are now compared before mTouch rather than after it, which matters only for which failure would appear first.

Take the building's story as well. Today it pushes "Talk" with filepath "Xml/EN/build1_1", finds the scene, checks "A story of Character 1 and Character 7.", taps once, allows up to 10 for the top scene to become "Library", and expects a quest process of 2. Under the new lines TalkAt("Xml/EN/build1_1") makes the same push and lookup, the text check stays in the test, and FinishStory(talk) makes the same tap, the same wait and the same comparison with 2. StartQuest(9) stays in the test, since it belongs to that scenario.

FinishStory fixes the value 2 and the scene name "Library" instead of taking them as parameters. Both present uses expect exactly those, so parameters would only repeat constants at the calls. The last script does not go through it: that part finishes with "Four." on screen and no quest check, and it should stay that way. The comments that name quests 1101 and 1102 remain at the calls, because they say which story counts for which quest, and a shared helper cannot.

No new test is needed, since the test itself is what is being tidied; what has to hold is that each assertion still runs as often as before. The labels and the inactive touch area are checked for the "Yes"/"No" and "C"/"D" choices, the active touch area after a button of each of these two is pressed, and the return to the library with the quest count for both stories. A failing assertion inside a helper still has the calling line in its stack trace, so finding the scenario at fault stays easy. No new import is needed, because the helpers use only calls the test already makes.

@@ -31,6 +31,41 @@
 	{
 		// The page number is the grid's child position.
 		return library.mGrid.transform.GetChild(page).GetComponent<PrefabLibraryPage>().mItems;
+	}
+
+	/// <summary>The talk scene that is open now.</summary>
+	static SceneTalk CurrentTalk()
+	{
+		return GameObject.Find("Talk").GetComponent<SceneTalk>();
+	}
+
+	/// <summary>A script opened over the library ("Talk" {filepath}); its talk scene.</summary>
+	static SceneTalk TalkAt(string filepath)
+	{
+		TestGame.Go(SceneManager.ACTION_PUSHFORADD, "Talk", new Dictionary<string, object> { { "filepath", filepath } });
+		return CurrentTalk();
+	}
+
+	/// <summary>Checks the button labels of the 2-way choice that shows, and that taps are off.</summary>
+	static void CheckChoice(SceneTalk talk, params string[] labels)
+	{
+		Assert.Equal(labels, talk.m2Buttons.Select(b => b.GetComponentInChildren<UILabel>().text));
+		// While a choice shows, the touch area is off, so onNext cannot skip it.
+		Assert.False(talk.mTouch.activeSelf);
+	}
+
+	/// <summary>Presses a button of the 2-way choice by its position.</summary>
+	static void Choose(SceneTalk talk, int button)
+	{
+		talk.onChoiceButton(talk.m2Buttons[button].gameObject);
+	}
+
+	/// <summary>Taps past the last record: back to the library, with the story's quest counted.</summary>
+	static void FinishStory(SceneTalk talk)
+	{
+		talk.onNext();
+		Assert.True(Player.RunUntil(() => TestGame.Top == "Library", 10));
+		Assert.Equal(2, User.getQuestProcess());
 	}
 
 	[Fact]
@@ -142,7 +177,7 @@
 			Assert.False(User.getChStoryNew(0, 0));
 			Assert.Equal("Xml/EN/ch1_1", TownTests.SceneData("Talk", "filepath"));
 			Player.RunFor(2);
-			SceneTalk talk = GameObject.Find("Talk").GetComponent<SceneTalk>();
+			SceneTalk talk = CurrentTalk();
 
 			// Text box with background, centre character and music.
 			Assert.True(talk.mLayoutTextBox.activeSelf);
@@ -166,29 +201,22 @@
 
 			// A 2-way choice; only the chosen branch's records show.
 			talk.onNext();
-			// While a choice shows, the touch area is off, so onNext cannot skip it.
 			Assert.True(talk.mLayout2Buttons.activeSelf);
-			Assert.False(talk.mTouch.activeSelf);
-			Assert.Equal(new[] { "Yes", "No" }, talk.m2Buttons.Select(b => b.GetComponentInChildren<UILabel>().text));
-			talk.onChoiceButton(talk.m2Buttons[1].gameObject);
+			CheckChoice(talk, "Yes", "No");
+			Choose(talk, 1);
 			Assert.True(talk.mTouch.activeSelf);
 			Assert.Equal("You chose no.", talk.mLabelText.text);
 			talk.onNext();
 			Assert.Equal("The end.", talk.mLabelText.text);
 
 			// The end (after a fade) pops the scene and counts quest 1101 for a character's story.
-			talk.onNext();
-			Assert.True(Player.RunUntil(() => TestGame.Top == "Library", 10));
-			Assert.Equal(2, User.getQuestProcess());
+			FinishStory(talk);
 
 			// A building's story counts quest 1102.
 			TestGame.StartQuest(9);
-			TestGame.Go(SceneManager.ACTION_PUSHFORADD, "Talk", new Dictionary<string, object> { { "filepath", "Xml/EN/build1_1" } });
-			talk = GameObject.Find("Talk").GetComponent<SceneTalk>();
+			talk = TalkAt("Xml/EN/build1_1");
 			Assert.Equal("A story of Character 1 and Character 7.", talk.mLabelText.text);
-			talk.onNext();
-			Assert.True(Player.RunUntil(() => TestGame.Top == "Library", 10));
-			Assert.Equal(2, User.getQuestProcess());
+			FinishStory(talk);
 
 			// A tap during a fade is ignored; a choice right after a choice keeps taps off.
 			System.IO.File.WriteAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources", "Xml", "EN", "test_talk.xml"),
@@ -196,8 +224,7 @@
 				+ "<data><type>4</type><select_message>A*/*B</select_message><select_tag>1*/*2</select_tag></data>"
 				+ "<data><type>4</type><select_message>C*/*D</select_message><select_tag>3*/*4</select_tag></data>"
 				+ "<data><tag>4</tag><type>0</type><message>Four.</message></data></talk>");
-			TestGame.Go(SceneManager.ACTION_PUSHFORADD, "Talk", new Dictionary<string, object> { { "filepath", "Xml/EN/test_talk" } });
-			talk = GameObject.Find("Talk").GetComponent<SceneTalk>();
+			talk = TalkAt("Xml/EN/test_talk");
 			// Of these two quick taps only one advances, so after the wait the text is "Two." and
 			// the choice has not yet shown.
 			talk.onNext();
@@ -208,10 +235,9 @@
 			talk.onNext();
 			// Choosing "A" goes straight to the next choice, so taps stay off until "D" jumps to
 			// the record tagged 4.
-			talk.onChoiceButton(talk.m2Buttons[0].gameObject);
-			Assert.Equal(new[] { "C", "D" }, talk.m2Buttons.Select(b => b.GetComponentInChildren<UILabel>().text));
-			Assert.False(talk.mTouch.activeSelf);
-			talk.onChoiceButton(talk.m2Buttons[1].gameObject);
+			Choose(talk, 0);
+			CheckChoice(talk, "C", "D");
+			Choose(talk, 1);
 			Assert.True(talk.mTouch.activeSelf);
 			Assert.Equal("Four.", talk.mLabelText.text);
 			TestGame.NoExceptions();
